The stored configuration readers do not keep their promise of an empty default. A blank (whitespace-only) value makes reading the store keys or an evaluation's special settings throw instead of giving the empty result. A value stored as the JSON literal null comes back as null. The configuration service then sets ConfiguracionId on that null and fails. Writing a null list or null settings is also what produces such a stored "null". Reading should give an empty key list or the default settings in all of these cases, and writing should never store a bare null.

Two small pairs of methods carry the stored configuration in and out as JSON. StoreKeys.DeserializeStoreKeys and ConfiguracionEspecial.Deserialize both start with string.IsNullOrEmpty. If it holds, they return a fresh empty object. Otherwise they hand the text straight to JsonSerializer.Deserialize. The intent is that an absent configuration reads as "nothing set". The check only covers null and "". Everything else reaches the serializer unguarded, and two ordinary inputs slip through.

The first is a whitespace-only value such as "  ". IsNullOrEmpty is false for it, so it goes to System.Text.Json. That throws a JsonException, because the input holds no JSON token. A blank column or a decrypted payload padded with spaces turns "no keys configured" into a crash.

The second is the literal text null. JsonSerializer.Deserialize<List<StoreKeys>>("null") returns null without complaint, and so does the ConfiguracionEspecial overload. For the special settings this is a real failure. The configuration service deserializes the stored value and immediately assigns configuracion_.ConfiguracionId, which dereferences the result. A stored "null" therefore ends in a NullReferenceException. For the store keys, a caller walking the returned list gets null where it expects at least an empty list. A stored array like [null] gives a list whose element is null, and reading its Key fails.

This matters here because the writers in this same class produce exactly that input. SerializeStoreKeys(null) and Serialize(null) both emit the text null, since that is what the serializer writes for a null reference. The configuration service passes whatever it has to these methods. So one write of a missing object leaves data that the matching reader cannot handle. The fix belongs on both ends.

On the reading side I switch to string.IsNullOrWhiteSpace, so blank text gets the same empty default as null or "". After deserializing I fall back to a new empty object when the serializer returns null. For the store keys I also drop null entries, so every element a caller sees has a Key to read. On the writing side a null argument is written as an empty array for the key list, or as a default ConfiguracionEspecial object. Such data still has the same JSON shape, an array of Key/Value pairs or an object with ConfiguracionId and pctRet. Nothing that already reads these values has to learn anything new. I don't reach for a custom converter or JsonSerializerOptions. The problem is only what happens around the serializer call, not how properties are read, so changing options would risk altering how existing stored values deserialize.

Malformed JSON that is not blank, such as "{", should keep throwing. It is genuinely corrupt data and hiding it would mask real faults. Non-null lists must come back with the same entries in the same order. Where() keeps order, and the only difference is that the result is a fresh list rather than the serializer's own instance, which no caller can tell apart. A default ConfiguracionEspecial has ConfiguracionId 0 and pctRet false, exactly what the empty-string path returns today. The method's doc comment must say it also covers the blank and null cases.

Examples of the change. DeserializeStoreKeys("null") today returns null; afterwards it returns an empty list. DeserializeStoreKeys("[{\"Key\":\"a\",\"Value\":\"b\"},null]") today returns two elements, the second null; afterwards it returns the single a/b entry. ConfiguracionEspecial.Deserialize("   ") today throws JsonException; afterwards it returns settings with pctRet false. Serialize(null) today stores null; afterwards it stores the JSON of a default object, which reads back with ConfiguracionId 0.

Tests should cover each of these. Reading "", "   " and "null" gives an empty list or default settings. A list containing a null entry reads back without it. A null written by either serializer reads back as the empty default rather than null. A populated list and a settings object with pctRet true survive a round trip unchanged. Malformed JSON still raises a JsonException.

@@ -13,10 +13,24 @@
         public string Key { get; set; }
         public string Value { get; set; }
 
-        public static string SerializeStoreKeys(List<StoreKeys> keys) => JsonSerializer.Serialize(keys);
+        /// <summary>
+        /// Writes the keys as JSON; a null list is written as an empty array so that it reads back empty.
+        /// </summary>
+        public static string SerializeStoreKeys(List<StoreKeys> keys) => JsonSerializer.Serialize(keys ?? new List<StoreKeys>());
 
-        public static List<StoreKeys> DeserializeStoreKeys(string keys) =>
-            string.IsNullOrEmpty(keys) ? new List<StoreKeys>() : JsonSerializer.Deserialize<List<StoreKeys>>(keys);
+        /// <summary>
+        /// Reads the decrypted "StoreKeys" configuration. A value that is missing, blank or the
+        /// JSON literal null gives an empty list, and null entries are dropped, so callers can
+        /// always walk the list and read each Key.
+        /// </summary>
+        public static List<StoreKeys> DeserializeStoreKeys(string keys)
+        {
+            if (string.IsNullOrWhiteSpace(keys))
+                return new List<StoreKeys>();
+
+            var lista = JsonSerializer.Deserialize<List<StoreKeys>>(keys);
+            return lista == null ? new List<StoreKeys>() : lista.Where(k => k != null).ToList();
+        }
     }
 
     /// <summary>
@@ -28,10 +42,24 @@
         public int ConfiguracionId { get; set; }
         public bool pctRet { get; set; }
 
-        public static string Serialize(ConfiguracionEspecial configuracion) => JsonSerializer.Serialize(configuracion);
+        /// <summary>
+        /// Writes the settings as JSON; null settings are written as the default settings so that
+        /// they read back as an object and never as null.
+        /// </summary>
+        public static string Serialize(ConfiguracionEspecial configuracion) =>
+            JsonSerializer.Serialize(configuracion ?? new ConfiguracionEspecial());
 
-        public static ConfiguracionEspecial Deserialize(string configuracion) =>
-            string.IsNullOrEmpty(configuracion) ? new ConfiguracionEspecial() : JsonSerializer.Deserialize<ConfiguracionEspecial>(configuracion);
+        /// <summary>
+        /// Reads the settings stored under "E_&lt;EvaluacionId&gt;". A value that is missing, blank or
+        /// the JSON literal null gives the default settings (pctRet off) instead of null or an exception.
+        /// </summary>
+        public static ConfiguracionEspecial Deserialize(string configuracion)
+        {
+            if (string.IsNullOrWhiteSpace(configuracion))
+                return new ConfiguracionEspecial();
+
+            return JsonSerializer.Deserialize<ConfiguracionEspecial>(configuracion) ?? new ConfiguracionEspecial();
+        }
     }
 
     public static class Periodos
